The fishing rod indicator leans more steeply while the player aims, but starting or ending aim has no visible effect until a new pointing angle arrives. If the angle is not updated, the sprite keeps the wrong lean, and when the lean does change it always snaps.

Make the lean respond to aiming on its own, without waiting for a new angle. Also let designers set, in the inspector, how many seconds the change takes. By default it should still switch instantly. Swinging to the other side partway through must mirror the current lean, not restart it.

The indicator has two tilts per side: 25 and -25 degrees at rest, 45 and -45 while aiming. StartAiming and EndAiming only store a bool. The bool is read in one place, the setter of PointingAngleInRadians, where the tilt is picked and written to the transform. The comment on StartAiming says so openly: the tilt does not change until the angle is set again. So the state changes in one call and the picture in another, and the component depends on its caller to bring the two together.

FishingRod assigns the angle and calls both aiming methods on its indicator. If it assigns the angle every frame, the delay is probably never noticed, but whether it does still has to be checked, and this component should not need it to. The other limit is the choice itself: it is a ternary between two constants, so there is no lean between 25 and 45 and nowhere to put a softer movement.

Take an angle of π with the indicator at rest. It lies above half π and not above three half π, so it counts as left and the tilt is -25. Calling StartAiming now leaves -25 on the transform, and only the next assignment of the angle gives -45. With the new lines and the default transition of zero seconds, the same StartAiming call writes -45 before it returns, and assigning π again gives -45 once more.

With a transition of 0.2 seconds, StartAiming leaves the tilt at -25 and the frames that follow carry it over. After 0.1 seconds of frame time the blend is 0.5 and the tilt is -35, and after 0.2 seconds it is -45. If the pointing angle becomes 0 at the halfway moment, the side is right and the tilt becomes 35, so the progress survives the change of side and only the sign turns.

That last case decides what I store. I could ease the current z angle towards a target angle, but then a change of side halfway would sweep the sprite through upright, and today a change of side is immediate. Reading z back from localEulerAngles is awkward too, because Unity reports a negative tilt as its positive equivalent. So I keep mAimBlend, which runs from 0 at rest to 1 at full aim, and derive the tilt from the side and the blend each time. The side is kept in mIsPointingLeft, set by the same comparison the setter uses now, so the boundaries stay where they are.

A smaller answer would be to have StartAiming and EndAiming assign PointingAngleInRadians to itself. That would refresh the tilt, but it would also redo the rest of the setter's work for a change that concerns only the tilt, and it would offer nothing for a gradual change. A separate ApplyTilt, called by the setter and by the aiming code, says what is meant. A coroutine could drive the transition, but reversing aim halfway would mean stopping one and starting another. With a blend and a target, reversal needs no special handling: EndAiming changes the target and the next frame moves back from wherever the blend is.

AdvanceAimBlend does the stepping for both routes. The aiming methods call it with zero elapsed time, which completes the change at once when the duration is not positive and moves nothing otherwise. Update calls it with Time.deltaTime. When the blend already equals its target it returns early, so an idle indicator does not touch its transform each frame. The exact float comparison is safe here because Mathf.MoveTowards returns the target itself once it is within the step. The check for a duration above zero also avoids a division by zero and makes a negative inspector value behave like zero.

Some consequences are worth accepting knowingly. If aiming starts before any angle has been assigned, the indicator now leans to the right-hand tilt, where it used to stay as it was. That fits a pointing angle that defaults to 0. Because the transition uses scaled frame time, it halts when the time scale is zero, and since Update does not run on an inactive object, a timed transition also waits until the indicator is active again. The instant default depends on neither.

The new duration is a serialized private field, so designers can reach it in the inspector and the public members keep their signatures. Its initial value of zero means an indicator created from code gets the instant switch without further setup. Three comments need to follow: the file header, the line about the steeper tilt, which is now the end of a movement, and the summary on StartAiming, which would otherwise state the opposite of what happens.

A test should pin the default first: assign π, start aiming, and expect a tilt equivalent to -45 without another assignment, then end aiming and expect -25. Comparisons should go through Mathf.DeltaAngle because of the wrapped readback. With a positive duration it should check that the tilt stays put on the call itself, lies between the two angles midway, and ends exactly on the aiming tilt. A last case should swing from π to 0 midway and expect the mirrored lean, and another should end aim halfway and expect the tilt to return from there.

@@ -1,7 +1,7 @@
 /*
  * Places an aiming indicator sprite on a small ellipse around the owner from the pointing angle,
- * and mirrors and tilts it by side. StartAiming and EndAiming change only the tilt, and only when
- * the angle is next assigned.
+ * and mirrors and tilts it by side. StartAiming and EndAiming change only the tilt, at once or
+ * gradually over mAimTransitionInSeconds.
  */
 using UnityEngine;
 using peldador.Utils;
@@ -17,14 +17,23 @@
 		private const float RIGHT_ANGLE_IN_DEGREES = 25.0f;
 		private const float LEFT_ANGLE_IN_DEGREES = -25.0f;
 		/// <summary>
-		/// Steeper tilt used while aiming.
+		/// Steeper tilt used while aiming, once the transition is complete.
 		/// </summary>
 		private const float RIGHT_ANGLE_WHEN_AIMING_IN_DEGREES = 45.0f;
 		private const float LEFT_ANGLE_WHEN_AIMING_IN_DEGREES = -45.0f;
 
 		private SpriteRenderer mSpriteRenderer;
 		
+		/// <summary>
+		/// Seconds the tilt takes to go between resting and aiming; zero or less switches at once.
+		/// </summary>
+		[SerializeField]
+		private float mAimTransitionInSeconds = 0.0f;
+
 		private bool mIsAiming;
+		private bool mIsPointingLeft;
+		// 0 is the resting tilt, 1 is the aiming tilt.
+		private float mAimBlend;
 
 		public float PointingAngleInRadians
 		{
@@ -52,43 +61,60 @@
 					mSpriteRenderer.flipX = false;
 				}
 
-				float pointingAngleInDegrees;
-
-				if (angleInRadians > CustomMath.HALF_PI_IN_RADIANS && angleInRadians <= CustomMath.THREE_HALF_PI_IN_RADIANS)
-				{
-					// Example: angle π while aiming gives flipX true and a tilt of -45 degrees;
-					// without aiming, -25.
-					pointingAngleInDegrees = mIsAiming ? LEFT_ANGLE_WHEN_AIMING_IN_DEGREES : LEFT_ANGLE_IN_DEGREES;
-				}
-				else
-				{
-					pointingAngleInDegrees = mIsAiming ? RIGHT_ANGLE_WHEN_AIMING_IN_DEGREES : RIGHT_ANGLE_IN_DEGREES;
-				}
+				mIsPointingLeft = angleInRadians > CustomMath.HALF_PI_IN_RADIANS && angleInRadians <= CustomMath.THREE_HALF_PI_IN_RADIANS;
 				
 
 
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, pointingAngleInDegrees);
+				ApplyTilt();
 
 			}
 		}
 		private float _mPointingAngleInRadians;
 
 		/// <summary>
-		/// The tilt does not change until PointingAngleInRadians is set again.
+		/// The tilt follows without PointingAngleInRadians being set again.
 		/// </summary>
 		public void StartAiming()
 		{
 			mIsAiming = true;
+			AdvanceAimBlend(0.0f);
 		}
 
 		public void EndAiming()
 		{
 			mIsAiming = false;
+			AdvanceAimBlend(0.0f);
 		}
 
 		private void Awake()
 		{
 			mSpriteRenderer = GetComponent<SpriteRenderer>();
 		}
+
+		private void Update()
+		{
+			AdvanceAimBlend(Time.deltaTime);
+		}
+
+		private void AdvanceAimBlend(float elapsedSeconds)
+		{
+			float targetBlend = mIsAiming ? 1.0f : 0.0f;
+
+			if (mAimBlend == targetBlend)
+			{
+				return;
+			}
+
+			mAimBlend = mAimTransitionInSeconds > 0.0f ? Mathf.MoveTowards(mAimBlend, targetBlend, elapsedSeconds / mAimTransitionInSeconds) : targetBlend;
+			ApplyTilt();
+		}
+
+		private void ApplyTilt()
+		{
+			float restingAngle = mIsPointingLeft ? LEFT_ANGLE_IN_DEGREES : RIGHT_ANGLE_IN_DEGREES;
+			float aimingAngle = mIsPointingLeft ? LEFT_ANGLE_WHEN_AIMING_IN_DEGREES : RIGHT_ANGLE_WHEN_AIMING_IN_DEGREES;
+			// Example: on the left side a blend of 0.5 gives -35 degrees.
+			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.Lerp(restingAngle, aimingAngle, mAimBlend));
+		}
 	}
 }
